When a logoff is refused on purpose (caller not authorised, device owned by another user, no dcfPool user, owner without a PIN), the method's own catch-all picks the refusal up again. It is logged as an error that carries only the exception's message, and a newly built fault replaces the one that was chosen. The client should receive exactly the status and text decided at the point of refusal. Each refusal should appear in the trace once, as a warning that says why, including the unauthorised case. Unexpected failures must keep being logged as errors and translated as they are today.

The logoff method has two very different ways of ending badly. One is a decision: the caller is not the right kind of principal, the device belongs to somebody else, there is no dcfPool user, or the owner has no PIN. In each of these the code picks a status and a text, builds a WebApiFault and throws it as a WebFaultException. The other is an accident, where something underneath fails with an ordinary exception. At the moment both land in the same place, because the only handler is catch (Exception e) and a WebFaultException is an Exception like any other.

That handler does two things which make sense for an accident and not for a decision. It writes an error trace, "Failed with {0}", using e.Message, and it asks SDiagnostics.HandleException for a fault. The header comment states this openly: every failure, including the deliberate faults, goes through the single catch and comes out as a fresh fault. So the fault that was carefully prepared a few lines earlier is never the one that is sent.

Whether the client notices depends on what HandleException does with a WebFaultException. It may unwrap the detail and reproduce it, or it may treat it as an unknown exception and answer with something general. I still have to check that, but the logoff method should not depend on the answer. It already holds a complete fault of exactly the type it is going to throw, so the round trip can at best give back the same thing and at worst lose the status or the text.

The trace is worse off in any case. A WebFaultException built from a detail and a status code takes its message from the standard description of that status, not from the detail. The reason we wrote into the fault is therefore absent from e.Message. The error line for a refusal names the status in words and nothing more, and it sits at error level even though the service did precisely what it was meant to do.

Take an owner without a PIN. Today the code traces the warning "Ignoring logoff as the user has no PIN defined", builds a Forbidden fault with "Logoff: No PIN defined for the user!" and throws it. The catch-all then traces "Failed with Forbidden" as an error and throws whatever HandleException makes of it. With the new code there is one warning, "Refused with Forbidden: Ignoring logoff as the user has no PIN defined", no error line, and the client gets the Forbidden fault with the PIN text unchanged.

Now take a caller whose principal is not an SDcfPrincipalMacAddress. GetDcfPrincipal builds an Unauthorized fault with "Not authorized" and throws it without any warning of its own, so the error line in the catch-all is the only failure trace this file writes for it. If I merely let deliberate faults pass, this case would go silent. Under the new code it produces "Refused with Unauthorized: Current principal is not an SDcfPrincipalMacAddress" as a warning, and the original 401 fault travels on.

The core of the fix is a handler for WebFaultException<WebApiFault> ahead of the general one, containing a bare throw. The order matters, since C# rejects a specific catch placed after a broader one. The bare throw keeps the very same exception object, with its detail, status code and stack trace. I prefer this to testing the type inside the general handler, because two handlers state the two cases plainly and leave the existing one as it is.

Because the catch no longer records refusals, the recording has to happen where they are made. I put that into one private helper, CreateRefusal, which takes the status, the text for the client and a separate detail for the trace, writes the warning and returns the exception. The four refusal sites throw its result. Keeping the throw keyword at the call site lets the compiler see that the path ends there, which matters for the null check in GetDcfPrincipal and keeps the control flow readable.

The trace could instead be written in the new handler, which would look tidier. The trouble is that the handler only has the exception, whose message is the status description again, and the only member of WebApiFault I see used around these places is HttpStatusCode. The useful detail, such as which user and which device are involved, is known only where the check fails. That is also why the client text and the trace detail are separate arguments: the ownership refusal names the user and device in the trace, while its client text names neither, and that should stay so.

The client texts and status codes stay letter for letter what they are now, including the slightly odd "addresses device", since a phone or a tool may be matching on them. The trace wording does shift a little, because the existing warnings now appear behind "Refused with" and the status. The ownership warning also lacks the closing quote after the device address, and I put that in while the format string moves. The user name goes in as an argument of the final trace format, not as part of the format itself, so braces in it cannot upset the formatting.

One consequence deserves a thought: the new handler catches by type, not by origin. If something called inside the try, the device move for instance, throws a WebFaultException<WebApiFault> itself, that fault will now pass through too, without a trace from this method. I think that is right, as such an exception is already in the form the service sends. A private marker exception would separate the origins, but it would add a type for a case that is probably not occurring.

Ordinary exceptions are untouched. A device id that does not parse and a device that is not registered are probably reported that way, and they still reach the general handler, get their error trace and are translated by HandleException. It is tempting to turn those into refusals with their own status codes as well. I leave them alone, because that would change the answer clients get today for reasons unrelated to this problem.

The header comment has to change with the behaviour, since its claim about the single catch becomes false. It should say that refusals leave as raised and that only other failures are logged as errors and rebuilt. The remark above GetDcfPrincipal about a 401 fault remains correct and is now true all the way to the client. The public signature of Logoff does not change, and neither does the exception type it throws for a refusal.

A test should pin each refusal by its outcome: a missing principal gives Unauthorized with "Not authorized", a foreign device gives Forbidden with the ownership text, a missing pool user gives NotFound, and an owner without a PIN gives Forbidden with the PIN text. In all four the device must stay where it is. A further case should make the move throw a plain exception and confirm that the result still comes from HandleException, so that the narrower handler does not swallow what belongs to the general one. If the trace can be observed, one warning and no error per refusal is worth asserting too.

@@ -2,9 +2,12 @@
  * Logs a provisioned phone off by moving it from its owning user to the user with shortname
  * "dcfPool". The device id must parse as a MAC address, and the caller must be a MAC-address DCF
  * principal that owns the device. The pool user must also exist and the owner must pass
- * UserHasObleRoPin; only then does Provisioning.MoveDevice run. Every failure, including the
- * faults thrown deliberately along the way, goes through the single catch, which logs it and
- * throws a fresh fault built by SDiagnostics.HandleException.
+ * UserHasObleRoPin; only then does Provisioning.MoveDevice run.
+ *
+ * There are two kinds of failure. A refusal is a decision of this service: it is built by
+ * CreateRefusal, which traces it as a warning, and it reaches the client with exactly the status
+ * and text chosen there. Any other exception is unexpected: it is logged as an error and replaced
+ * by a fresh fault built by SDiagnostics.HandleException.
  */
 using System;
 using System.Net;
@@ -72,13 +75,12 @@
                 // IpPbx user id, otherwise the request gets 403.
                 if (userPhoneDevice.UserID != dcfPrincipal.GetIpPbxUserID())
                 {
-                    ClassTrace.TraceWarning(
-                        "Logoff", "Authenticated user '{0}' is not owning addresses device '{1}",
-                        dcfPrincipal.GetIpPbxUserName(), userPhoneDevice.MacAddress);
-                    var invalidMacAddressFault = SDiagnostics.CreateWebApiFault(HttpStatusCode.Forbidden,
-                                                                     "Logoff: Authenticated user is not owning addresses device.");
-                    throw new WebFaultException<WebApiFault>(invalidMacAddressFault,
-                                                             invalidMacAddressFault.HttpStatusCode);
+                    throw CreateRefusal(
+                        HttpStatusCode.Forbidden,
+                        "Logoff: Authenticated user is not owning addresses device.",
+                        string.Format(
+                            "Authenticated user '{0}' is not owning addresses device '{1}'",
+                            dcfPrincipal.GetIpPbxUserName(), userPhoneDevice.MacAddress));
                 }
 
                 var userDataAdapter = new UserDataAdapter();
@@ -87,22 +89,20 @@
                 int dcfPoolUserId = userDataAdapter.GetUserIdByShortname("dcfPool");
                 if (dcfPoolUserId == 0)
                 {
-                    ClassTrace.TraceWarning("No dcfPool user found!");
-                    var invalidMacAddressFault = SDiagnostics.CreateWebApiFault(HttpStatusCode.NotFound,
-                                                                     "Logoff: No dcfPool user found!");
-                    throw new WebFaultException<WebApiFault>(invalidMacAddressFault,
-                        invalidMacAddressFault.HttpStatusCode);
+                    throw CreateRefusal(
+                        HttpStatusCode.NotFound,
+                        "Logoff: No dcfPool user found!",
+                        "No dcfPool user found!");
                 }
 
                 // When UserHasObleRoPin returns false for the owner, the logoff is refused with
                 // 403 and the device stays with its owner.
                 if (userDataAdapter.UserHasObleRoPin(userPhoneDevice.UserID) == false)
                 {
-                    ClassTrace.TraceWarning("Ignoring logoff as the user has no PIN defined");
-                    var logoffNotPossibleFault = SDiagnostics.CreateWebApiFault(HttpStatusCode.Forbidden,
-                        "Logoff: No PIN defined for the user!");
-                    throw new WebFaultException<WebApiFault>(logoffNotPossibleFault,
-                        logoffNotPossibleFault.HttpStatusCode);
+                    throw CreateRefusal(
+                        HttpStatusCode.Forbidden,
+                        "Logoff: No PIN defined for the user!",
+                        "Ignoring logoff as the user has no PIN defined");
                 }
 
                 // Reassigns the device from its owner to the pool user; this is the only step that
@@ -111,6 +111,12 @@
                                         macAddress,
                                         userPhoneDevice.UserID,
                                         dcfPoolUserId);
+            }
+            catch (WebFaultException<WebApiFault>)
+            {
+                // A refusal already carries the status and text meant for the client and has been
+                // traced by CreateRefusal, so it must not be translated a second time.
+                throw;
             }
             catch (Exception e)
             {
@@ -131,13 +137,34 @@
                                                               SDcfPrincipalMacAddress;
             if (dcfPrincipal == null)
             {
-                var invalidMacAddressFault = SDiagnostics.CreateWebApiFault(HttpStatusCode.Unauthorized, "Not authorized");
-                throw new WebFaultException<WebApiFault>(invalidMacAddressFault, invalidMacAddressFault.HttpStatusCode);
+                throw CreateRefusal(
+                    HttpStatusCode.Unauthorized,
+                    "Not authorized",
+                    "Current principal is not an SDcfPrincipalMacAddress");
             }
 
             ClassTrace.Trace("GetDcfPrincipal", "Principal: {0}, Type: {1}", dcfPrincipal.Identity.Name,
                              dcfPrincipal.GetType().Name);
             return dcfPrincipal;
         }
+
+        /// <summary>
+        /// Builds the exception for a logoff that is refused on purpose and traces the refusal as
+        /// a warning. The catch-all in Logoff does not see refusals, so this is the only place
+        /// where they are recorded.
+        /// </summary>
+        /// <param name="statusCode">The HTTP status the client receives.</param>
+        /// <param name="clientMessage">The text the client receives.</param>
+        /// <param name="traceDetail">The reason as written to the trace only; it may name the
+        /// user and the device.</param>
+        /// <returns>The exception to be thrown by the caller.</returns>
+        private static WebFaultException<WebApiFault> CreateRefusal(
+            HttpStatusCode statusCode, string clientMessage, string traceDetail)
+        {
+            ClassTrace.TraceWarning(
+                "Logoff", "Refused with {0}: {1}", statusCode.ToString(), traceDetail);
+            var refusalFault = SDiagnostics.CreateWebApiFault(statusCode, clientMessage);
+            return new WebFaultException<WebApiFault>(refusalFault, refusalFault.HttpStatusCode);
+        }
     }
 }
